When an extra field is taken off a material item and the list is saved, the old value stays in STAMM_MATERIALDATA and reappears on the next load. Loading leaves empty columns out of an item's field values, so leaving a field out should count as empty on save too. We want a save to empty every stored extra field that an item's field values no longer contain. This also applies to callers that send only some of the fields. Items that come without any field collection must keep their stored extra values, and method signatures must stay as they are.

The save path handles extra fields by walking `materialDataFieldValues` and issuing one UPDATE per key it finds there. A key that is no longer in the collection produces no statement, so its column keeps whatever it held. Meanwhile `MapAdditionalFields` only adds a field when its value is not `DBNull.Value`. On the way out, a missing key means an empty column; on the way in, a missing key means nothing at all. That mismatch is the gap.

Take a stored row with LFD 2, COLOUR "red" and LENGTH 120, and an item numbered 2 whose collection holds only LENGTH 130. Under the present lines a single UPDATE sets LENGTH to 130, COLOUR stays "red", and the next load hands it back. With the new lines COLOUR is set to NULL first, then LENGTH becomes 130, and the next load returns LENGTH alone. If the same item arrives with a null collection, the existing null check skips the whole block, so both stored values survive as they do today.

To clear what is missing I need to know which extra fields are stored. The raw SELECT that loading already runs, mapped through `MapAdditionalFields`, gives exactly that: the non-null columns outside the standard ones, plus LFD. I move that query into `LoadAdditionalFields` so that loading and saving share one definition of an extra field. A hard-coded column list would be wrong here, because the table is read with SELECT * precisely so that the columns can vary. Expecting callers to send explicit nulls is no better, since a loaded item gives no hint that a removed key needs one.

The timing of that read matters. I do it at the start of the save's transaction block, before the context touches any row, and on a separate context. `RawSqlQuery` probably creates its own command, and a command that is not enlisted in the save's open transaction could be refused on the same connection. A second connection avoids that, but if it read after `SaveChanges` it could wait on locks held by the save itself. Reading first avoids both problems, and because the call sits inside the try, a failing read still ends in the rollback and an `Error` result.

Matching uses the same test as loading: LFD must be an `int`, and it must equal the item's `SequentialNumber`. A newly inserted item has no stored row at the time of the read, so nothing is cleared for it. If several stored rows share a number, each one is examined, which fits the UPDATE, since its WHERE clause hits all of them anyway.

Field names are compared without regard to case. SQL Server column names are usually case-insensitive, so a caller sending "colour" for a stored COLOUR is supplying that field, not dropping it. I also clear before writing, so a supplied value always has the last word. LFD has to be protected explicitly: loading removes it from the collection before attaching, so every loaded item lacks it, and without the exception each save would try to null the very column that identifies the row. The set of supplied names therefore starts with LFD in it.

The signature stays put, so code that resolves `IMaterialListRepository` from the container compiles unchanged, but the meaning of a partial collection does change. Any caller that sends only the fields it edited will now empty the others, and that still has to be checked. There is also a last-writer effect: a column that someone else fills between a load and a save is emptied by that save. I accept this, as it follows from treating the collection as the full set. A column that does not allow nulls would make the save fail and roll back if its field were left out.

A test should pin down the LFD 2 example through a load afterwards, a null collection leaving both values alone, an empty collection clearing them all, and a differently cased key keeping its new value. An unmodified load and save should leave every extra field as it was. The comment on null columns and the file header need to describe the new rule as well.

@@ -5,7 +5,9 @@
  * MapAdditionalFields to name/value collections and attached to items by matching LFD to
  * SequentialNumber. Saving syncs the typed rows (delete, update, insert) inside one transaction,
  * calls SaveChanges, then writes each extra field back with a raw UPDATE keyed on the same
- * calculation ID and sequential number. Failures are returned as Error results rather than thrown.
+ * calculation ID and sequential number. Stored extra fields that an item's collection no longer
+ * contains are set to NULL; an item without a collection keeps its stored extra fields.
+ * Failures are returned as Error results rather than thrown.
  */
 using System.Data.Common;
 
@@ -58,9 +60,7 @@
 
                     // Each row of the raw result is passed through MapAdditionalFields, giving one
                     // field-value collection per STAMM_MATERIALDATA row of this calculation data.
-                    var additionalFields = dbcontext.RawSqlQuery(
-                        $"SELECT * FROM STAMM_MATERIALDATA WHERE STAMM_CALCULATIONDATA_ID = '{elementCalculationDataID}'",
-                        MapAdditionalFields);
+                    var additionalFields = LoadAdditionalFields(elementCalculationDataID);
 
                     foreach (var additionalField in additionalFields)
                     {
@@ -113,8 +113,8 @@
                 }
 
                 object fieldValue = dataReader.GetValue(i);
-                // Null columns are left out, so an item only carries fields that hold a value; a
-                // later save never writes nulls for them.
+                // Null columns are left out, so an item only carries fields that hold a value. The
+                // save path relies on this: a stored field missing from an item is one to clear.
                 if (fieldValue != DBNull.Value)
                 {
                     materialDataFieldValues.Add(fieldName, fieldValue);
@@ -122,6 +122,20 @@
             }
 
             return materialDataFieldValues;
+        }
+
+        /// <summary>
+        /// Reads the extra fields, including LFD, of every row of the calculation data. It uses a
+        /// context of its own, so it does not depend on a transaction the caller has open.
+        /// </summary>
+        private List<MaterialDataFieldValues> LoadAdditionalFields(Guid elementCalculationDataID)
+        {
+            using (var dbcontext = _dbFactory.Create())
+            {
+                return dbcontext.RawSqlQuery(
+                    $"SELECT * FROM STAMM_MATERIALDATA WHERE STAMM_CALCULATIONDATA_ID = '{elementCalculationDataID}'",
+                    MapAdditionalFields).ToList();
+            }
         }
 
         private void Assign(ElementCalculationMaterialData elementCalculationMaterialData, MaterialItemInfo materialItemInfo,
@@ -150,6 +164,10 @@
                     // transaction, so a failure in any of them is rolled back in the catch block.
                     dbcontext.Database.BeginTransaction();
                     {
+                        // Read before this context touches any row, so that the separate
+                        // connection cannot wait on locks held by this transaction.
+                        var storedAdditionalFields = LoadAdditionalFields(elementCalculationDataID);
+
                         // This is a query, not a list: it is run again by the foreach below and by
                         // each All call further down.
                         var dbMaterialItemInfos =
@@ -203,6 +221,34 @@
                                 var materialDataFieldValues = materialItemInfo.MaterialDataFieldValues;
                                 if (materialDataFieldValues != null)
                                 {
+                                    // LFD identifies the row and is never part of a loaded item's
+                                    // fields, so it must not be taken for a removed one.
+                                    var suppliedFieldNames =
+                                        new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "LFD" };
+                                    foreach (var suppliedField in materialDataFieldValues)
+                                    {
+                                        suppliedFieldNames.Add(suppliedField.Key);
+                                    }
+
+                                    // Clear the stored fields that the item no longer contains.
+                                    foreach (var storedFields in storedAdditionalFields)
+                                    {
+                                        if (storedFields["LFD"] is int storedLfd &&
+                                            storedLfd == materialItemInfo.SequentialNumber)
+                                        {
+                                            foreach (var storedField in storedFields)
+                                            {
+                                                if (suppliedFieldNames.Contains(storedField.Key))
+                                                    continue;
+
+                                                dbcontext.Database.ExecuteSqlRaw(
+                                                    "UPDATE STAMM_MATERIALDATA SET [" + storedField.Key.Replace("]", "]]") + "] = NULL WHERE STAMM_CALCULATIONDATA_ID = {0} AND LFD = {1}",
+                                                    elementCalculationDataID,
+                                                    materialItemInfo.SequentialNumber);
+                                            }
+                                        }
+                                    }
+
                                     foreach (var kvp in materialDataFieldValues)
                                     {
                                         // The column name is bracket-quoted with any ] doubled, so
